Resetting the drive to its defaults can report success when the drive never accepted a command. Parameter writes are started and left to run on their own, and a failed write leaves no trace. If the write that starts loading or saving fails or is slow, the entry still reads 0 and passes for finished.

Loading and saving should report success only when their writes went through. A failed write should stop the remaining steps, leaving the controller inhibited if it already is, and add its reason to the error message. A failed stop request should add its reason without failing the running load.

The weakness sits in how `WriteValueForParameter` meets the code that calls it. It is `async void`, so it hands control back at the first await that has not completed, and nobody can wait for it or ask how it went. Its two failure paths, a true `isWriteFailed` and a caught exception, both go to `SetError`, and `SetError` has an empty body. A failed write is therefore noticed and then forgotten.

The polling turns that into a wrong answer. In the load and in the save, a read of 0 means finished. An entry that has never received the 1 presumably reads 0 as well, because nothing is running. The loop cannot tell a completed operation from one that never began, so the only thing that can separate them is knowing whether the write arrived.

Take a load where the write of 1 to 2022:1 fails and the entry reads 0. Under the present lines `isLoadDefaultSettingSuccessful` becomes true straight after the call, the first read gives 0, the loop ends, and no error is recorded. `EnableController` then has no reason to hold back, and `LoadDefaultSetting` returns true although no default was loaded. With the new lines the write returns false, `StartLoadDefaultSetting` returns false before any poll, and `LoadFactorySetting` is recorded as the error.

The second case needs no failure at all. Suppose the write is merely slow and the first read overtakes it. The present loop sees 0 and finishes, while the drive begins its load a moment later. Once the write is waited for, the same drive gives, for example, 1, then 2, then 0, and the loop ends on the 0 that really means finished.

Filling in `SetError` alone is the tempting small fix, and it is not enough. The error would be stored whenever the asynchronous write happened to complete, which may be after the poll has read 0 and the method has returned true. The outcome has to be known before the next step is chosen, so recording and waiting belong together.

Making the public methods asynchronous would be the other route. The commands that use this class take a plain `bool` from `LoadDefaultSetting` and `FunctionSave`, so that would break them. I keep the signatures and let the private write helper block and return a `bool`. The methods already hold their caller while they poll with a synchronous read, so waiting for a write fits how they behave, though each call now also lasts as long as its writes do.

Blocking on asynchronous work has a known trap: if a continuation needs the calling thread and that thread is waiting, both stop. I therefore run the request inside `Task.Run`, so its awaits do not capture the caller's synchronization context. If the communication service explicitly dispatches to the main thread somewhere, that could still hang, and it has to be checked. It seems unlikely, since the polling reads probably use the same channel while the caller is held. `GetAwaiter().GetResult()` rethrows the original exception, so `ex.Message` in the catch block stays the useful text and not an aggregate wrapper.

With the outcome known, `LoadDefaultSetting` needs to act on it. It calls `InhibitController` first, and if that write fails I do not want to load defaults into a drive that may still be running, so the load only starts while no error is recorded. `EnableController` still follows and, by the rule in the class description, writes 1 back to 2822:1 only without an error. A failed load start thus leaves the controller inhibited, the same treatment a poll value above 2 gets today.

A failed enable write also has to count. The defaults may be in place by then, but the drive is left inhibited, and calling that a success would mislead the user. After the last step I therefore clear `isLoadDefaultSettingSuccessful` whenever an error is recorded. That one check covers the inhibit failure as well, where the load never ran and the flag might still hold true from an earlier run.

Inside `StartLoadDefaultSetting` there can be two writes. When `IsWithoutCommuParamExist` is set and the value read is 1, 2024:1 is first set back to 0. If that fails, the load would run under a setting the code meant to change, so it must not go on. I set the flag to false before the writes and return early from either one, then set it to true just before polling as now. I avoid putting the flag into the loop condition, because `StopLoadDefaultSetting` can clear it from outside and would then cut the poll short.

`FunctionSave` is simpler. `isErrorOccured` starts from the result of the write, and the loop runs only when that is false. For a refused write to 2022:3 with the entry reading 0, the present code returns true after one read. The new code skips the loop, leaves `isSaveSuccessful` false and has the reason in `ErrorMessage`.

Stopping deserves separate thought, because it writes 2022:1 under the same `LoadFactorySetting` step. If a failed stop were recorded like any other write failure, a load that is still running normally would end as failed and the drive would stay inhibited. So the helper takes a flag, `blocksLaterSteps`, and the stop passes false: the message is kept, the sequence state is not touched. A useful side effect is that the single read back now happens after the write has finished. A stop that took effect reads 0 and clears the success flag, where today the read may still catch the old value.

`SetError` appends to `ErrorMessage` and does not replace it, which matches how the polling loops add their exception texts. Messages from earlier runs therefore continue to pile up until a caller assigns the property; changing that is a separate question. For a refused write the text is the existing localised prefix plus the step name, for instance `SaveParameterSet`. Several comments describe the old behaviour, namely the ones on the message field, the success flag and the write helper, and they need to follow.

Tests should put a fake behind the communication service and pin down the outcomes. A refused or throwing start write must give false, a non-empty message and no write of 1 to 2822:1. A refused inhibit write must mean that 2022:1 is never written. A delayed write must not be overtaken by the first poll, a refused save must return false, and a refused stop must leave a running load free to finish as successful.

@@ -4,7 +4,9 @@
  * 0 to 2822:1, starts the load on 2022:1 and polls it, then writes 1 back to 2822:1 only if no
  * error was recorded. FunctionSave later writes 1 to 2022:3 and polls that entry the same way. All
  * steps share static fields, so only one sequence runs at a time. In the polls, a read of 0 means
- * finished, other values up to 2 mean keep polling, and anything above 2 is an error.
+ * finished, other values up to 2 mean keep polling, and anything above 2 is an error. Every write
+ * is waited for before the next step, because an entry whose write never arrived can also read 0;
+ * a failed write is recorded as an error of its step.
  */
 using Plugin.Messaging;
 using SkiaSharp.Views.Forms;
@@ -12,6 +14,7 @@
 using SmartKeyPad.Service;
 using SmartKeyPad.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SmartKeyPad.Util;
 
@@ -28,9 +31,9 @@
         /// </summary>
         static ResetDeviceViewModel.ResetError resetErrorEnum = ResetDeviceViewModel.ResetError.None;
         /// <summary>
-        /// Exception messages from the polling loops are appended here without a separator, and
-        /// nothing in this class clears it, so messages from earlier runs stay until a caller
-        /// assigns the property.
+        /// Exception messages from the polling loops and the reasons of failed writes are appended
+        /// here without a separator, and nothing in this class clears it, so messages from earlier
+        /// runs stay until a caller assigns the property.
         /// </summary>
         static string errorMessage = null;
         /// <summary>
@@ -41,9 +44,10 @@
         static string paramAddress;
         static string paramSubAddress;
         /// <summary>
-        /// Set true by StartLoadDefaultSetting just before polling and cleared on error;
-        /// StopLoadDefaultSetting can only clear it, so otherwise it returns the value the last
-        /// start left.
+        /// Set true by StartLoadDefaultSetting just before polling, once its writes went through,
+        /// and cleared on error; LoadDefaultSetting also clears it when inhibiting or enabling the
+        /// controller failed. StopLoadDefaultSetting can only clear it, so otherwise it returns
+        /// the value the last start left.
         /// </summary>
         static bool isLoadDefaultSettingSuccessful = false;
         static bool isSaveSuccessful = false;
@@ -65,10 +69,21 @@
             // a previous sequence failed.
             resetErrorEnum = ResetDeviceViewModel.ResetError.None;
             InhibitController();
-            StartLoadDefaultSetting();
+            // The defaults are only loaded once the drive has accepted the inhibit; otherwise the
+            // controller could still be running.
+            if (resetErrorEnum == ResetDeviceViewModel.ResetError.None)
+            {
+                StartLoadDefaultSetting();
+            }
             // EnableController checks resetErrorEnum, so it must come after
             // StartLoadDefaultSetting to see whether the load failed.
             EnableController();
+            // A failed inhibit or enable write fails the whole sequence, even if the load itself
+            // finished or the flag is still set from an earlier run.
+            if (resetErrorEnum != ResetDeviceViewModel.ResetError.None)
+            {
+                isLoadDefaultSettingSuccessful = false;
+            }
 
             return isLoadDefaultSettingSuccessful;
         }
@@ -87,12 +102,13 @@
                 paramAddress = 2022.ToString();
                 paramSubAddress = 3.ToString();
                 writeValue = 1;
-                WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.SaveParameterSet);
-                bool isErrorOccured = false;
-                // Starting at 1 forces at least one read; the loop ends on a read of 0, a read
-                // above 2, or an exception.
+                // A failed write skips the polling, because the entry may read 0 although no save
+                // was ever started.
+                bool isErrorOccured = !WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.SaveParameterSet);
+                // Starting at 1 forces at least one read after a successful write; the loop ends
+                // on a read of 0, a read above 2, or an exception.
                 int readValue = 1;
-                while (readValue != 0)
+                while (!isErrorOccured && readValue != 0)
                 {
                     try
                     {
@@ -136,9 +152,12 @@
             paramAddress = 2022.ToString();
             paramSubAddress = 1.ToString();
             writeValue = 0;
-            WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.LoadFactorySetting);
-            // Reads the entry back once, without polling; 0, 3, 4 and 5 clear the success flag,
-            // and any other value leaves whatever StartLoadDefaultSetting last stored.
+            // A stop that fails leaves the load running, so only its message is kept; it must not
+            // mark the load as failed or keep the controller from being enabled afterwards.
+            WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.LoadFactorySetting, blocksLaterSteps: false);
+            // Reads the entry back once after the write has ended, without polling; 0, 3, 4 and 5
+            // clear the success flag, and any other value leaves whatever StartLoadDefaultSetting
+            // last stored.
             int value = Convert.ToInt32(DriveService.DriveServiceInstance.ReadValueOfParameter<string>(paramAddress + ":" + paramSubAddress));
             switch (value)
             {
@@ -180,6 +199,9 @@
             if (var != null)
                 withoutAppParamValue = int.Parse(var);
 
+            // Stays false when one of the writes below fails and the method returns early.
+            isLoadDefaultSettingSuccessful = false;
+
             // Only when the drive reports IsWithoutCommuParamExist and 2024:1 reads 1 is that
             // entry first written back to 0 before the load starts.
             if (DriveService.DriveServiceInstance.IsWithoutCommuParamExist && withoutAppParamValue == 1)
@@ -187,13 +209,21 @@
                 paramAddress = 2024.ToString();
                 paramSubAddress = 1.ToString();
                 writeValue = 0;
-                WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.LoadFactorySetting);
+                if (!WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.LoadFactorySetting))
+                {
+                    return isLoadDefaultSettingSuccessful;
+                }
             }
 
             paramAddress = 2022.ToString();
             paramSubAddress = 1.ToString();
             writeValue = 1;
-            WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.LoadFactorySetting);
+            // Without this write no load is running, and the entry may read 0 as if one had
+            // finished, so there is nothing to poll.
+            if (!WriteValueForParameter(paramAddress, paramSubAddress, writeValue, ResetDeviceViewModel.ResetError.LoadFactorySetting))
+            {
+                return isLoadDefaultSettingSuccessful;
+            }
             isLoadDefaultSettingSuccessful = true;
             int readValue = 1;
             while (readValue != 0)
@@ -245,25 +275,30 @@
         /// <param name="paramSubAddress"></param>
         /// <param name="writeValue"></param>
         /// <param name="resetError"></param>
-        static async void WriteValueForParameter(string paramAddress, string paramSubAddress, int writeValue, ResetDeviceViewModel.ResetError resetError)
-        {
-            // As an async void method, it returns to its caller at the first await that has not
-            // completed, and callers cannot await it; failures are reported only through SetError.
+        /// <param name="blocksLaterSteps">False keeps only the message of a failed write</param>
+        /// <returns>True if the write went through, false if it failed</returns>
+        static bool WriteValueForParameter(string paramAddress, string paramSubAddress, int writeValue, ResetDeviceViewModel.ResetError resetError, bool blocksLaterSteps = true)
+        {
+            // Blocks until the write has ended, so that a following poll cannot overtake it. The
+            // request runs through Task.Run so that its awaits do not need the blocked caller's
+            // thread to continue.
             try
             {
-                var isWriteFailed = await DriveCommunicationService.SharedInstance.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, paramAddress, paramSubAddress, writeValue.ToString(), GCIParameterDataType.NONE, "", false);
+                bool isWriteFailed = Task.Run(async () => await DriveCommunicationService.SharedInstance.ReadWriteSingleParameter<bool>(GCIRequestType.WriteParameter, paramAddress, paramSubAddress, writeValue.ToString(), GCIParameterDataType.NONE, "", false)).GetAwaiter().GetResult();
                 // A true result from ReadWriteSingleParameter counts as a failed write; the
                 // message joins a localised prefix with the step's enum name, such as
                 // "EnableController".
                 if (isWriteFailed)
                 {
-                    SetError(resetError, LocalisedString.ERROR_TXT_UNABLE_TO_WRITE + resetError.ToString());
-                }
+                    SetError(resetError, LocalisedString.ERROR_TXT_UNABLE_TO_WRITE + resetError.ToString(), blocksLaterSteps);
+                }
+                return !isWriteFailed;
             }
             catch (Exception ex)
             {
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
-                SetError(resetError, ex.Message);
+                SetError(resetError, ex.Message, blocksLaterSteps);
+                return false;
             }
         }
 
@@ -272,8 +307,14 @@
         /// </summary>
         /// <param name="resetError"></param>
         /// <param name="error"></param>
-        static void SetError(ResetDeviceViewModel.ResetError resetError, string error = "")
-        {
+        /// <param name="blocksLaterSteps">True also records the step, so that later steps are skipped</param>
+        static void SetError(ResetDeviceViewModel.ResetError resetError, string error = "", bool blocksLaterSteps = true)
+        {
+            ErrorMessage += error;
+            if (blocksLaterSteps)
+            {
+                resetErrorEnum = resetError;
+            }
         }
     }
 }
